The expression editor control always offers report items and always lets report parameters be inserted. CanInsertReportItemToExpression answers true for everything, and the field check has no way to leave parameters out. A host that edits expressions where such references make no sense can only let the user pick them and deal with the result later.

Let a host turn report items and parameters off separately, from markup or code. With report items off, none should be listed or insertable. With parameters off, they may stay listed but must not be insertable. By default everything works as it does today, and hand-typed text is not policed.

The documentation side of this control offers two things to insert: nodes from the field list and items from the report explorer. Each has a check that decides whether insertion is allowed. The report item check is a bare `return true`, and OnContextInstanceChanged always assigns `ReportModel.Yield()` to ReportItems. So once the control has its inputs, the report and everything under it is on offer, whatever kind of expression is being edited.

The field check is more selective, but not in a way a host can influence. It rejects a null node, and it rejects a node whose DataMember equals the context's own data member unless that node belongs to a ParametersDataSource and has a non-empty member. Parameters are recognised there only in order to let them through. Nothing in these lines can say that parameters are unwelcome in a given place.

The need follows from the class being a shared base. ReportExpressionEditorControl derives from it, and a host can give it any IDataContainerBase2 as ContextInstance. Some of those expressions are evaluated where a report item or a parameter probably has no meaning. The host knows that and the control does not, so the choice has to come from outside as a setting, not as a guess inside the control.

I want two boolean dependency properties, AllowReportItems and AllowParameters, both defaulting to true. The class already takes its inputs as dependency properties through the fluent registrator, so this is the form a template or a style can set without subclassing. The registrator calls I need have the same shapes as the existing ones: a default value alone for one property, and a default value plus a changed callback for the other.

A single flags enumeration covering fields, parameters and report items would also work, and it reads compactly in code. I decide against it because it invites combinations nobody needs, such as an editor with fields switched off, and it adds a public type for what are two yes or no questions. Two booleans are easier to bind and leave no odd state to define.

Another route is to make the two checks protected virtual and let derived controls override them. That would block the insertion, but it would leave the report explorer filled with items that do nothing, and it would force a subclass on a host that only wants to set a value in markup. Deciding by the type of ContextInstance is worse still, because it would change what existing editors offer without anyone asking for it.

For report items the setting has to act in two places. The check returns AllowReportItems, so the insert command is unavailable when the value is false. The list must also follow it, since a tree full of items that cannot be used is confusing. When report items are off I assign null to ReportItems, which I expect an items source to accept as nothing to show. How the documentation control's template presents a null list still has to be checked by eye.

Changing AllowReportItems at run time should refresh the report items and nothing else. I could route its callback to OnContextInstanceChanged like the neighbouring properties, but that method also replaces ChildNodesSelector and FieldListNodes, and reassigning those would probably collapse whatever the user has expanded in the field tree. So the report items assignment moves into its own method, UpdateReportItems, called at the end of OnContextInstanceChanged and from the new property's callback.

That split means the readiness condition is needed twice. Today it is one long line testing Context, ReportModel, ContextInstance and DocumentationControl for null. The callback can fire while markup is still being applied, before any of them exist, and UpdateReportItems reads ReportModel and writes to DocumentationControl. I put the condition into IsDocumentationReady, so both methods wait for the same four inputs. A value set early is simply picked up when the last input arrives and the full refresh runs.

For parameters I only block insertion and do not hide the nodes. In advanced expression mode the nodes are taken straight from ReportModel.FieldListNodes, and in the other modes they come from GroupSortUtils.GetExpressionNodes. Filtering either would mean reshaping a collection that belongs to the report model or to a shared helper. A listed node that cannot be inserted is nothing new here either: the context's own data member already behaves that way. AllowParameters therefore needs no callback, because no list depends on it.

Take a context whose data member is "Orders" and a parameter node whose DataMember is "Region". Under the present lines the first half of the condition holds, so the answer is true and nothing can alter that. Under the new lines the node is recognised as a parameter first; with AllowParameters false the method returns false, and with the default true it reaches the same expression and returns true. A field node "Orders.Total" gives true and a field node "Orders" gives false, before and after, whichever way the setting stands.

The parameter test stays exactly the one this method already uses, `node.DataSource is ParametersDataSource`, now kept in a local so it is evaluated once. It also matches the root node of the parameters source if that node carries the same data source, so with the setting off the root is rejected too. That is harmless, since a root has no member worth inserting. With the setting on I leave the return condition logically untouched, including its treatment of a parameter node with an empty member.

The limits should be plain. These settings govern what the documentation panel offers and not what an expression may contain. A user can still type a parameter or a report item by hand, and I do not touch the save check to reject it, because scanning text for references is a different feature with its own mistakes to make. A visible button may also lag behind a setting flipped at run time until its command is queried again, which WPF probably does on the next user input.

A test should first pin the defaults: both properties are true, ReportItems holds the report model once all inputs are set, and a report item is insertable. Then, with AllowReportItems false, ReportItems should be null and the report item command should refuse; setting it back to true should restore the list while FieldListNodes remains the same instance. Setting the value before the inputs arrive should give the same end state without throwing. For parameters, the "Region", "Orders.Total" and "Orders" nodes above, each tried with AllowParameters on and off, cover the check.

@@ -5,7 +5,8 @@
  * items once all inputs are set. Commands from that control insert a field or report item into the
  * expression: a data member is first rewritten to its display form relative to the context's data
  * member, then trimmed to the field name at the caret. Saving is refused when the text can't be
- * mapped back to real property names.
+ * mapped back to real property names. AllowReportItems and AllowParameters let a host narrow what
+ * the documentation control offers for insertion; they don't restrict text typed by hand.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors.Native {
     using System;
@@ -37,6 +38,8 @@
         public static readonly DependencyProperty SelectedItemProperty;
         public static readonly DependencyProperty ContextInstanceProperty;
         public static readonly DependencyProperty ReportModelProperty;
+        public static readonly DependencyProperty AllowReportItemsProperty;
+        public static readonly DependencyProperty AllowParametersProperty;
         /// <summary>
         /// Casts the base class field, so a documentation control of any other type makes this
         /// throw InvalidCastException.
@@ -53,6 +56,22 @@
         public XtraReportDiagramItem ReportModel {
             get { return (XtraReportDiagramItem)GetValue(ReportModelProperty); }
             set { SetValue(ReportModelProperty, value); }
+        }
+        /// <summary>
+        /// Whether report items are listed in the documentation control and can be inserted into
+        /// the expression. True by default.
+        /// </summary>
+        public bool AllowReportItems {
+            get { return (bool)GetValue(AllowReportItemsProperty); }
+            set { SetValue(AllowReportItemsProperty, value); }
+        }
+        /// <summary>
+        /// Whether report parameters can be inserted into the expression from the field list. True
+        /// by default. When false, parameter nodes stay listed but their insertion is disabled.
+        /// </summary>
+        public bool AllowParameters {
+            get { return (bool)GetValue(AllowParametersProperty); }
+            set { SetValue(AllowParametersProperty, value); }
         }
 
         /// <summary>
@@ -66,6 +85,11 @@
                     d => d.OnContextInstanceChanged())
                 .Register(d => d.ReportModel, out ReportModelProperty, null,
                     d => d.OnContextInstanceChanged())
+                // Only the report items depend on this option, so the field list is not rebuilt.
+                .Register(d => d.AllowReportItems, out AllowReportItemsProperty, true,
+                    d => d.UpdateReportItems())
+                // Checked on insertion only, so there is nothing to refresh.
+                .Register(d => d.AllowParameters, out AllowParametersProperty, true)
                 .OverrideMetadata(ContextProperty, null, d => d.OnContextInstanceChanged())
                 .OverrideDefaultStyleKey();
         }
@@ -188,11 +212,14 @@
         }
         /// <summary>
         /// Example: with context data member "Orders", a node "Orders" is rejected while
-        /// "Orders.Total" is accepted; parameter nodes need a non-empty member.
+        /// "Orders.Total" is accepted; parameter nodes need a non-empty member. With
+        /// AllowParameters switched off, every node of the parameters data source is rejected.
         /// </summary>
         bool CanInsertFieldToExpression(FieldListNodeBase node) {
             if(node == null) return false;
-            return (node.DataSource is ParametersDataSource && !string.IsNullOrEmpty(node.DataMember)) ||
+            bool isParameterNode = node.DataSource is ParametersDataSource;
+            if(isParameterNode && !AllowParameters) return false;
+            return (isParameterNode && !string.IsNullOrEmpty(node.DataMember)) ||
                 node.DataMember != GetDataMember();
         }
         void InsertReportItemToExpression(IReportExplorerItem item) {
@@ -206,22 +233,35 @@
             OnDocumentationControlElementSelected(this, new IntelliElementSelectedEventArgs(dataMember));
         }
         /// <summary>
-        /// Every report explorer item may be inserted; InsertReportItemToExpression itself returns
-        /// early for items with no XRControl.
+        /// AllowReportItems decides for all report explorer items alike;
+        /// InsertReportItemToExpression itself returns early for items with no XRControl.
         /// </summary>
         bool CanInsertReportItemToExpression(IReportExplorerItem item) {
-            return true;
+            return AllowReportItems;
+        }
+        /// <summary>
+        /// True once context, report model, context instance and documentation control are all
+        /// available; until then there is nothing to fill.
+        /// </summary>
+        bool IsDocumentationReady() {
+            return Context != null && ReportModel != null && ContextInstance != null && DocumentationControl != null;
         }
         void OnContextInstanceChanged() {
-            // Does nothing until context, report model, context instance and documentation control
-            // are all available.
-            if(Context == null || ReportModel == null || ContextInstance == null || DocumentationControl == null) return;
+            if(!IsDocumentationReady()) return;
             DocumentationControl.ChildNodesSelector = GetChildNodeSelector();
             // Advanced expression mode shows the report model's full field list; other modes build
             // nodes from the context's effective data source and data member.
             DocumentationControl.FieldListNodes = (ReportModel.DataBindingMode == DataBindingMode.ExpressionsAdvanced) ? ReportModel.FieldListNodes : GroupSortUtils.GetExpressionNodes(ReportModel, GetDataSource(), GetDataMember(), false, true);
-            // The report explorer list contains only the report model itself.
-            DocumentationControl.ReportItems = ReportModel.Yield();
+            UpdateReportItems();
+        }
+        /// <summary>
+        /// Refreshes the report explorer list alone, leaving the field list nodes as they are.
+        /// </summary>
+        void UpdateReportItems() {
+            if(!IsDocumentationReady()) return;
+            // The report explorer list contains only the report model itself, or nothing when
+            // report items are not allowed.
+            DocumentationControl.ReportItems = AllowReportItems ? ReportModel.Yield() : null;
         }
     }
 }
